A notification in the list arrives only as separate fields: up to two users, a count of further people, a type, and the trade or order concerned with its owner and market. Nothing turns these into text, so every screen has to build its own sentence and settle the awkward cases itself, and the wordings can drift apart. An item should be able to give one English sentence for a given user id, saying "your" for that user's own trade or order. Missing names and unknown types must still read properly. Fetched and cached data must stay as they are.

The nested item class is a plain bag of properties that the fetched JSON maps into. It holds MostRecentAssociatedUser, PreviousMostRecentAssociatedUser, AdditionalAssociatedUsersCount, a notification type and the details of an instruction. What a person wants to read is a sentence such as "Ann and Bob liked your trade", and the item has every piece of it but no way to produce it. Whoever shows the list has to join the pieces, and each screen that does so can choose different words.

The joining is less trivial than it looks. Either user can be null, a user can exist with an empty Name, the count can be zero, one or many, and the owner of the instruction may be the reader. Each of those needs a decision, and the decisions depend only on the item's own fields plus one outside fact, the id of the person reading. That makes the item the natural home for the wording.

I want a method that takes the reader's id, DescribeFor, and not a property. A property cannot take the id, and there is a second reason: these objects are stored in the blob cache as well as read from the network, and a public getter would probably be written into the cached JSON along with the data. A method stays out of that, so the stored shape does not move and an entry cached earlier still loads. The same reasoning makes the helpers private methods.

I could put the sentence on the query class and expose it through its interface, but then the interface has to grow for something that fetches nothing. Callers already hold items from Get, so a method on the item reaches them with no new wiring. Nothing about the two fetches needs to change, and the existing checks on NotificationType and HasUnread read properties that I leave alone.

For the people, I collect the non-null users, take the names that are not blank, and count everyone else. A user who is present but nameless should not vanish from the sentence, so that person joins the "others". With Ann, Bob and a count of 3 the phrase is "Ann, Bob and 3 others". With Ann and a second user whose Name is empty and a count of 0, it is "Ann and 1 other". The singular needs its own case, since "1 others" is the classic slip here.

If no name survives at all, the phrase depends on how many people remain: more than one gives "2 people" or whatever the number is, and one or none gives "Someone". Zero people is an odd notification, but "Someone liked your trade" is still a sentence, whereas an empty start is not. A negative count makes no sense, so I treat it as zero; otherwise it could cancel out a nameless user who really is there.

One assumption has to be checked against the server: that AdditionalAssociatedUsersCount excludes both named users. The word "Additional", next to two separate user properties, suggests so, and I record that reading in a comment on the property. If the count turns out to include the previous user, the sentence overstates by one, and the place to correct is the single sum in DescribePeople. The raw property keeps its value either way.

For the instruction, I compare the given id with InstructionUserId exactly, including case, because ids are best treated as opaque text. A match gives "your trade". Otherwise the owner's first and last names are joined with a space, skipping blank ones, so "Cat" and "Doe" give "Cat Doe's trade" and "Cat" alone gives "Cat's trade". With neither, "someone's trade" avoids choosing between "a" and "an". A null or empty reader id never counts as a match, even when InstructionUserId is missing as well; two unknowns are not the same person.

Both enums come from numbers or names in serialized data, and a number with no member can still land in an enum property. A switch without a fallback would then have nothing to say. I use "reacted to" for an unknown notification type and "instruction" for an unknown instruction type, so a newer server does not break the text on an older client. A field missing from the JSON is a different matter: it defaults to zero, which reads as Comment or Trade, and the method cannot tell that from the real thing.

Take one full example. Ann and Bob are the two users, the count is 3, the type is Like, the instruction is a Trade owned by id "u1", named Cat Doe, in the market Gold. Today the item offers those values and no sentence. With the new method, DescribeFor("u1") gives "Ann, Bob and 3 others liked your trade in Gold", and DescribeFor("u2") gives "Ann, Bob and 3 others liked Cat Doe's trade in Gold". A blank market simply drops the ending. I leave the full stop off, since a list row may want to style or extend the text.

ExecutionProvider stays out of the sentence, because nothing on the property says how a reader should see it, and guessing would put a wrong claim on screen. Localisation stays out too: the wording is English and fixed in the method. If the app needs other languages later, having one place to replace is a better start than several. The enum comments should tell the next person that a new member needs its own words, as the fallback would otherwise hide the omission.

Tests can build items directly, with no client or cache. They should pin one, two and many people, the singular "1 other", a nameless second user, no users at all, and a negative count. On the instruction side they should cover the owner reading, another user reading, a null id with a null InstructionUserId, a missing owner name and a blank market. Casting 99 to each enum covers the fallbacks. One more test worth having serializes an item and checks that no sentence appears in the JSON, since that is what keeps the cached data unchanged.

@@ -2,10 +2,12 @@
  * Reads a notification list and an unread summary from two fixed endpoints, each through the blob
  * cache keyed by its path, which can emit a cached copy before the fetched one. Each fetch
  * disposes its response once the response extension has turned the body into the target type. The
- * nested classes and enums give the JSON shape that those fetches map into.
+ * nested classes and enums give the JSON shape that those fetches map into. A list item can also
+ * word itself as a sentence for the user who reads it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Akavache;
 using Obberio.Domain.Extensions;
@@ -73,6 +75,9 @@
 
 			public AssociatedUser PreviousMostRecentAssociatedUser { get; set; }
 
+			/// <summary>
+			/// Read by DescribeFor as the people besides the two associated users above.
+			/// </summary>
 			public int AdditionalAssociatedUsersCount { get; set; }
 
 			public InstructionType InstructionType { get; set; }
@@ -93,6 +98,90 @@
 			
 			public string ExecutionProvider { get; set; }	
 	
+			/// <summary>
+			/// Words the item as one English sentence, without a full stop, for the user with the
+			/// given id. That user's own instruction is "your trade"; any other carries its
+			/// owner's name. This is a method so that the text stays out of the cached JSON.
+			/// </summary>
+			public string DescribeFor(string viewerUserId)
+			{
+				return DescribePeople() + " " + DescribeAction() + " " + DescribeInstruction(viewerUserId);
+			}
+
+			private string DescribePeople()
+			{
+				var users = new[] { MostRecentAssociatedUser, PreviousMostRecentAssociatedUser }
+					.Where(user => user != null)
+					.ToList();
+				var parts = users
+					.Where(user => !string.IsNullOrWhiteSpace(user.Name))
+					.Select(user => user.Name.Trim())
+					.ToList();
+
+				// A user without a name is still a person, so they are counted with the others.
+				var others = users.Count - parts.Count + Math.Max(0, AdditionalAssociatedUsersCount);
+
+				if (parts.Count == 0)
+				{
+					return others > 1 ? others + " people" : "Someone";
+				}
+
+				if (others > 0)
+				{
+					parts.Add(others == 1 ? "1 other" : others + " others");
+				}
+
+				if (parts.Count == 1)
+				{
+					return parts[0];
+				}
+
+				return string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts.Last();
+			}
+
+			private string DescribeAction()
+			{
+				switch (NotificationType)
+				{
+					case NotificationType.Comment:
+						return "commented on";
+					case NotificationType.Like:
+						return "liked";
+					default:
+						return "reacted to";
+				}
+			}
+
+			private string DescribeInstruction(string viewerUserId)
+			{
+				var market = string.IsNullOrWhiteSpace(MarketName) ? "" : " in " + MarketName.Trim();
+
+				// Two missing ids are not the same person.
+				if (!string.IsNullOrEmpty(viewerUserId) && viewerUserId == InstructionUserId)
+				{
+					return "your " + DescribeInstructionType() + market;
+				}
+
+				var owner = string.Join(" ", new[] { InstructionFirstName, InstructionLastName }
+					.Where(name => !string.IsNullOrWhiteSpace(name))
+					.Select(name => name.Trim()));
+
+				return (owner.Length > 0 ? owner : "someone") + "'s " + DescribeInstructionType() + market;
+			}
+
+			private string DescribeInstructionType()
+			{
+				switch (InstructionType)
+				{
+					case InstructionType.Trade:
+						return "trade";
+					case InstructionType.Order:
+						return "order";
+					default:
+						return "instruction";
+				}
+			}
+
 			public class AssociatedUser
 			{
 				public string UserId { get; set; }
@@ -114,7 +203,8 @@
 
 		/// <summary>
 		/// Members take the implicit values 0 and 1 and have no string converter, so reordering
-		/// them changes which number means which type in serialized data.
+		/// them changes which number means which type in serialized data. A new member needs its
+		/// own verb in NotificationItem, which otherwise says "reacted to".
 		/// </summary>
 		public enum NotificationType
 		{
@@ -122,6 +212,9 @@
 			Like
 		}
 
+		/// <summary>
+		/// A new member needs its own noun in NotificationItem, which otherwise says "instruction".
+		/// </summary>
 		public enum InstructionType
 		{
 			Trade,
